Saving a user's portal settings rewrites the portal login and both tokens every time, even when only one of them was touched. If two objects hold the same user, the one loaded earlier puts its old values back over newer ones as soon as it saves. A save on an existing record should only write what that object has actually changed, keeping the two tokens together, and should leave the record and its modification date alone when nothing changed. Users without a record must still get a complete one. Calling code should also be able to ask whether anything is still unsaved.

_Save today builds a single statement: if CFG_USER has no row for the user it inserts one, otherwise it updates usr_portal, token_user, r_token and modified. The update branch has no notion of which of those values the caller touched. It takes whatever the three properties hold at that moment and writes all of them, so a value that was merely read some time ago is written with the same authority as one that was assigned a second earlier.

That matters because more than one object can stand for the same user. The portal configuration class keeps a CfgUser of its own, and the user control for the portal login creates another for the user code it is given. Whether both are alive for the same user at once depends on how the screens are opened, which I still have to check, but nothing in _Save protects the row if they are.

A concrete case shows the loss. Object A loads a row with login "ana", token "T1" and refresh token "R1". Object B loads the same row, receives new tokens and saves "T2" and "R2". Then A sets the login to "luis" and saves. Under the present statement the row ends as "luis", "T1", "R1", and B's tokens are gone although A never meant to touch them. With the new behaviour A only writes the login, so the row ends as "luis", "T2", "R2".

The cause is that the object forgets what it read. _Load copies the columns into the fields and the setters overwrite those fields, so by the time _Save runs there is nothing to compare against. I therefore keep a second set of three values, the last ones this object knows to be in the table, and take them at two moments: when a row has been read and when a save has succeeded. A failed save leaves them as they were, so the same changes are still pending for the next attempt.

The alternative is a flag raised by each setter. It looks simpler, but a screen that copies its text box into _UsuarioPortal on every accept would raise the flag even when the text is the same, and we would be back to writing stale data. Comparing values avoids that. Re-reading the row inside _Save and merging is another option, but it costs an extra query and still needs to know which side changed, so it solves nothing by itself.

Comparison has a price that I accept. If A loaded "ana", B stored "luis", and someone assigns "ana" to A again, A sees no difference and leaves "luis" in place, whereas today it would write "ana". From A's point of view nothing was changed, so that is consistent with the rule, and a fresh _Load before working, which the summary of _Save already asks for, makes the case go away.

The two tokens are treated as one unit. They are probably issued together, and writing only the half that differs could leave a pair in the row that never existed on either object. If A holds "T1" and "R1", the row already has "T2" and "R2", and A assigns only the token "T3", writing just that column would produce "T3" with "R2". Writing both gives "T3" with "R1", which is the pair A is really working with.

The login is kept apart from the tokens, and this has a limit worth stating. If one object changes the login while another renews tokens obtained for the old login, the row combines both changes. Tying the three together would bring back the very overwrite I want to remove, because every token renewal would restore an old login. I prefer each object to answer only for what it changed, and I should check that changing the login is followed by obtaining new tokens.

The insert must not become partial. When there is no row there is nothing to preserve, so it keeps carrying the user code and all three values exactly as now. It is also sent when nothing has changed: an object whose row has disappeared in the meantime still recreates it on save, and a new user with no values assigned still gets a row. Only the ELSE part depends on there being changes, and IF NOT EXISTS without an ELSE is valid on its own.

The visible consequence is the modified column. At present saving an untouched object stamps the current time on an existing row. From now on, a save of "ana", "T1", "R1" with those same values leaves the row as it is, including that date, and returns the result of the query as before. I think that is what the column should mean, but any code that saves only to refresh the date would notice, so the summary of _Save says it plainly.

Deleting needs attention too. Both _Delete methods leave the fields of the object alone, and I keep it that way. But once the row is gone, the remembered values no longer describe the table. Suppose A holds "ana", deletes, and another object then creates a row for the same user: if A still believed "ana" was stored, its save would write nothing. After a successful delete I therefore clear the remembered values, so everything A still holds counts as pending.

For the delete that receives a user code, the remembered values are only cleared when that code is the one the object represents. I compare trimmed and without regard to case, since the database probably does not distinguish case either, and I tolerate a null code because the comparison must not throw after the query has already run. The full delete always clears them. Both keep returning the result of their query, which the configuration class relies on when it chains _Delete with a further condition.

With the remembered values in place, offering a read-only _HayCambiosPendientes costs almost nothing and gives screens a sound way to decide whether saving is worthwhile. It answers about assigned values only: a user with no row and nothing assigned reports no pending changes, even though _Save would still insert the row. I keep _Usuario out of it because it has no setter and can only be changed from outside through _Load. Clearing the fields also clears the remembered values, so a reload never compares against the previous user.

Tests should pin the two-object case above in both directions, login against tokens and tokens against login, and the pair rule with only one token assigned. They should also check that an untouched save leaves modified as it was, that a missing row is inserted complete even without changes, that a second save right after a successful one updates nothing, and that a failed save still reports pending changes. For deletes, one case with the object's own code and one with another user's code are enough.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Clase para gestionar los accesos de los usuarios de Sage 50 con PortalCli.
     /// Esta clase será usada para la tabla PORTALCLI!CFG_USER.
+    /// Cada instancia recuerda los últimos valores que leyó o guardó, para escribir después solo
+    /// los que hayan cambiado y no pisar los que haya guardado otra instancia del mismo usuario.
     /// </summary>
     public class CfgUser
     {
@@ -23,10 +25,29 @@
         private string _cRefreshToken = string.Empty;
         private string _cUsuario = string.Empty;
 
+        // Last values this instance knows to be in the table, either read by _Load or written by
+        // _Save. They are blank while there is no known row.
+        private string _cUsuarioPortalGuardado = string.Empty;
+        private string _cTokenGuardado = string.Empty;
+        private string _cRefreshTokenGuardado = string.Empty;
+
         public string _Usuario { get { return _cUsuario; } }
         public string _UsuarioPortal { get { return _cUsuarioPortal; } set { _cUsuarioPortal = value; } }
         public string _Token { get { return _cToken; } set { _cToken = value; } }
         public string _RefreshToken { get { return _cRefreshToken; } set { _cRefreshToken = value; } }
+
+        /// <summary>
+        /// Indica si la instancia tiene valores asignados que todavía no se han guardado en la tabla.
+        /// </summary>
+        public bool _HayCambiosPendientes { get { return UsuarioPortalModificado || TokensModificados; } }
+
+        private bool UsuarioPortalModificado { get { return _cUsuarioPortal != _cUsuarioPortalGuardado; } }
+
+        // Both tokens count as a single value: a change in either of them is a change of the pair.
+        private bool TokensModificados
+        {
+            get { return _cToken != _cTokenGuardado || _cRefreshToken != _cRefreshTokenGuardado; }
+        }
 
         public CfgUser()
         {
@@ -65,6 +86,7 @@
                     _cUsuarioPortal = Convert.ToString(loDatos.Rows[0]["usr_portal"]).Trim();
                     _cToken = Convert.ToString(loDatos.Rows[0]["token_user"]).Trim();
                     _cRefreshToken = Convert.ToString(loDatos.Rows[0]["r_token"]).Trim();
+                    MarcarComoGuardado();
                 }
                 else
                 {
@@ -80,41 +102,67 @@
 
         /// <summary>
         /// Función pública que guarda los datos en el servidor.
+        /// Si el usuario no tiene registro, se inserta completo. Si ya lo tiene, solo se escriben los
+        /// datos que han cambiado desde la última carga o guardado de esta instancia; sin cambios, el
+        /// registro y su fecha de modificación quedan como estaban.
         /// Siempre llamar a _Load antes de usar este método para tener los datos
-        /// se guardados anteriormente en la tabla.
+        /// guardados anteriormente en la tabla.
         /// </summary>
         public bool _Save()
         {
-            // Insert-or-update on the user code; only the update branch stamps the "modified"
-            // column.
-            bool lbExec = DB.SQLExec((@"
-                    IF NOT EXISTS(Select * from " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "CFG_USER") + @" 
+            string lcTabla = DB.SQLDatabase(PORTALCLI._NombreAddOn, "CFG_USER");
+            StringBuilder loSql = new StringBuilder();
+
+            // The insert always carries every value: without a row there is nothing to preserve.
+            loSql.Append(@"
+                    IF NOT EXISTS(Select * from " + lcTabla + @"
                                   Where usuario = " + DB.SQLString(_Usuario) + @")
-                        INSERT INTO " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "CFG_USER") + @" 
+                        INSERT INTO " + lcTabla + @"
                                     (usuario, usr_portal, token_user, r_token)
                         VALUES(" + DB.SQLString(_Usuario) + "," + DB.SQLString(_UsuarioPortal) + "," + DB.SQLString(_Token) + "," + DB.SQLString(_RefreshToken) + @")
-                    ELSE
-                        UPDATE " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "CFG_USER") + @" 
-                        SET usr_portal = " + DB.SQLString(_UsuarioPortal) + ", token_user = " + DB.SQLString(_Token) + @", 
-                            r_token = " + DB.SQLString(_RefreshToken) + ", modified = " + DB.SQLString(DateTime.Now) + @"
+                    ");
+
+            // The update only exists when something changed, and only then stamps the "modified"
+            // column.
+            List<string> loAsignaciones = ObtenerAsignacionesModificadas();
+            if (loAsignaciones.Count > 0)
+            {
+                loAsignaciones.Add("modified = " + DB.SQLString(DateTime.Now));
+                loSql.Append(@"ELSE
+                        UPDATE " + lcTabla + @"
+                        SET " + string.Join(", ", loAsignaciones) + @"
                         WHERE usuario = " + DB.SQLString(_Usuario) + @"
-                    ").ToString());
+                    ");
+            }
+
+            bool lbExec = DB.SQLExec(loSql.ToString());
+            if (lbExec)
+            {
+                // After a failed save the changes stay pending for the next attempt.
+                MarcarComoGuardado();
+            }
             return lbExec;
         }
 
         /// <summary>
         /// Borra (si o si) todos los registros de la tabla PORTALCLI!CFG_USER.
+        /// Los datos de la instancia se conservan y pasan a estar pendientes de guardar.
         /// </summary>
         /// <returns>Del tipo  <see cref="bool"/></returns>
         public bool _Delete()
         {
             // No WHERE clause: this deletes every user's portal login and tokens.
             bool lbExec = DB.SQLExec(("DELETE FROM " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "CFG_USER")).ToString());
+            if (lbExec)
+            {
+                OlvidarGuardado();
+            }
             return lbExec;
         }
 
         /// <summary>
         /// Borra (si o si) todos los datos relacionados con el usuario de Sage 50.
+        /// Si es el usuario de esta instancia, sus datos se conservan y pasan a estar pendientes de guardar.
         /// </summary>
         /// <returns>Del tipo  <see cref="bool"/></returns>
         public bool _Delete(string tcUsuario)
@@ -123,6 +171,11 @@
                         DELETE FROM " + DB.SQLDatabase(PORTALCLI._NombreAddOn, "CFG_USER") + @" 
                         WHERE usuario = " + DB.SQLString(tcUsuario) + @"
                     ").ToString());
+            // Deleting another user's row says nothing about the row of this instance.
+            if (lbExec && string.Equals((tcUsuario ?? string.Empty).Trim(), (_cUsuario ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                OlvidarGuardado();
+            }
             return lbExec;
         }
 
@@ -185,6 +238,48 @@
             _cUsuarioPortal = string.Empty;
             _cToken = string.Empty;
             _cRefreshToken = string.Empty;
+            OlvidarGuardado();
+        }
+
+        /// <summary>
+        /// Toma los valores actuales de la instancia como los últimos conocidos de la tabla
+        /// </summary>
+        private void MarcarComoGuardado()
+        {
+            _cUsuarioPortalGuardado = _cUsuarioPortal;
+            _cTokenGuardado = _cToken;
+            _cRefreshTokenGuardado = _cRefreshToken;
+        }
+
+        /// <summary>
+        /// Olvida los últimos valores conocidos de la tabla, sin tocar los actuales de la instancia
+        /// </summary>
+        private void OlvidarGuardado()
+        {
+            _cUsuarioPortalGuardado = string.Empty;
+            _cTokenGuardado = string.Empty;
+            _cRefreshTokenGuardado = string.Empty;
+        }
+
+        /// <summary>
+        /// Devuelve las asignaciones del UPDATE para los datos que han cambiado en la instancia
+        /// </summary>
+        private List<string> ObtenerAsignacionesModificadas()
+        {
+            List<string> loAsignaciones = new List<string>();
+            if (UsuarioPortalModificado)
+            {
+                loAsignaciones.Add("usr_portal = " + DB.SQLString(_UsuarioPortal));
+            }
+
+            // Both tokens are written together, so the row never mixes tokens of two instances.
+            if (TokensModificados)
+            {
+                loAsignaciones.Add("token_user = " + DB.SQLString(_Token));
+                loAsignaciones.Add("r_token = " + DB.SQLString(_RefreshToken));
+            }
+
+            return loAsignaciones;
         }
         #endregion
     }
